The scanner image test only ever shows the scanner one kind of picture: a QR symbol at a single module size, with exactly its quiet zone on every side, so it always sits dead centre in a square image. The scanner is supposed to locate the symbol itself, and that is barely exercised. The test should also cover other module sizes and symbols lying off centre, while keeping today's picture.

ScannerFindsQrInImage paints the symbol with scale fixed at 4 and an image just large enough for the symbol plus q quiet modules on each side. The symbol therefore always starts at pixel q * scale in both directions and is always centred. Since a QR symbol is square, width and height are also equal. A scanner that sampled a fixed grid from the corner, assumed a centred symbol or swapped width and height could still pass, so the test says little about locating anything.

I want scale, and some extra light pixels on the left and at the top, to be inputs of the same test. A theory suits this better than a second fact, because the painting loop would otherwise be copied whole for the sake of a few numbers. The row 4, 0, 0 reproduces the present picture exactly, so nothing that is checked now goes away. Two rows shift along one axis only, which separates a horizontal fault from a vertical one, and two more combine a different module size with unequal shifts on both axes.

For a symbol 21 modules wide with q = 4, the present lines give 116 by 116 pixels, and the first symbol column starts at x = 16. With scale 4 and 37 extra pixels on the left, the image becomes 153 by 116 and the symbol starts at x = 53. There x - left is 16, which divides to 4 and gives mx = 0, while x = 52 gives 15 / 4 - 4 = -1 and stays light. Because 37 is not a multiple of 4, the module edges no longer fall on multiples of the scale counted from the image corner, as they always do today.

The mapping from pixel to module needs care, because x - left goes negative in the added strip and C# division truncates toward zero. With left = 37, x = 36 gives -1 / 4 = 0, not -1. Subtracting q afterwards still makes mx = -4, so the pixel stays light, but this rests on the quiet zone being at least one module. Taking the quiet zone off in pixels before dividing would lose that protection: a pixel just outside the symbol would truncate to module 0 and be painted with it. I therefore keep the order of the present expression and explain it in the comment. The worked sizes in the existing comment also have to say that they hold before any shift.

The assertion can stay as it is, since each picture still has to yield a result whose text is "SCAN ME 2026". I keep to whole-number scales from 3 up and to plain light surroundings, because rotation, blur or inverted colours would ask for abilities that this test does not show the scanner to have. The new pictures should probably be within its reach, but that still has to be confirmed by running them; a failure there would point at the locating step rather than at the painting.

@@ -193,23 +193,35 @@
         Assert.Equal("PIXEL PDF 417", text);
     }
 
-    [Fact]
-    public void ScannerFindsQrInImage()
+    /// <summary>
+    /// Paints the symbol at a given module size, pushed right and down by extra light pixels, so
+    /// the scanner cannot rely on a centred symbol, a square image or one fixed scale.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 0, 0)]
+    [InlineData(4, 37, 0)]
+    [InlineData(4, 0, 37)]
+    [InlineData(3, 50, 23)]
+    [InlineData(7, 10, 61)]
+    public void ScannerFindsQrInImage(int scale, int left, int top)
     {
         var symbol = BarcodeSource.Create(BarcodeSymbology.Qr, "SCAN ME 2026").Encode();
-        const int scale = 4;
         int q = symbol.QuietZoneModules;
         // The quiet zone is added on both sides before scaling, so a 21-module side with q = 4
-        // would need (21 + 8) * 4 = 116 pixels.
-        int width = (symbol.Width + 2 * q) * scale, height = (symbol.Height + 2 * q) * scale;
+        // would need (21 + 8) * 4 = 116 pixels at scale 4. The extra pixels come on top of that,
+        // on the left and upper side only: left = 37 makes the same symbol's image 153 wide.
+        int width = left + (symbol.Width + 2 * q) * scale;
+        int height = top + (symbol.Height + 2 * q) * scale;
         var gray = new byte[width * height];
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
                 // Maps a pixel back to its module; in the quiet zone mx or my falls below 0 or
-                // past the symbol, and those pixels stay light, for example x = 0 gives mx = -q.
-                int mx = x / scale - q, my = y / scale - q;
+                // past the symbol, and those pixels stay light, for example x = left gives
+                // mx = -q. Division truncates toward zero, so q is subtracted after it: pixels
+                // before left or top then give -q or less and stay light too.
+                int mx = (x - left) / scale - q, my = (y - top) / scale - q;
                 bool dark = mx >= 0 && my >= 0 && mx < symbol.Width && my < symbol.Height && symbol.IsDark(mx, my);
                 gray[y * width + x] = dark ? (byte)0 : (byte)255;
             }
